The table name lookup mixes two jobs: it answers for one name, and it also carries the code that reads every schema file the first time it is asked, as a null check around loops nested without braces. That is hard to follow and easy to break. The lookup should read as a plain lookup, with the one-time reading stated separately. Results must stay the same, and a failed read must still be retried on the next call.

TableSpelling should be a one-line question: is this name declared in a schema file, and if so, in which spelling? Only its last line does that. Everything before it is the first-use set-up: a null check on s_tableSpellings, a local map, a directory test, two foreach loops and a further if, stacked by indentation alone without a brace between them. A reader has to work through the set-up to reach the answer, and a second statement added under the inner loop would silently fall outside it.

The hand-written null check is the older way of saying "build this once, when first needed". Lazy says it in the field declaration, so the field can be readonly and no method has to remember to fill it. The reading then becomes a method of its own, ReadTableSpellings, which returns a finished dictionary. Building the map in a plain static initializer would be shorter, but it would touch the schema directory as soon as the class is initialised, even for callers that never ask for a spelling, and a failure there would make the whole class unusable. I want the reading to stay tied to the first lookup.

The mode given to Lazy matters. Today the field is assigned only after the loops finish, so if File.ReadAllText throws on a locked file, s_tableSpellings stays null and the next call reads again. Lazy with just a factory method would remember that exception and throw it for the rest of the process. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so the retry survives. It also allows two threads arriving together to both read the files, as the null check does now, with one result kept. A short comment should say why this mode is chosen, because it looks like an arbitrary detail otherwise. It needs System.Threading imported.

The results do not move. Say a schema file holds "create table if not exists SyncLog". Asking for "synclog" gives "SyncLog" under the present lines, since the dictionary ignores case, and gives "SyncLog" under the new ones through Value. Asking for "other", which no file declares, gives "other" both ways. If the directory does not exist, the map is empty and every name comes back as it went in; the early return of the empty map keeps that. When two files declare the same table in different case, the first one met still wins, because the ContainsKey test stays.

Callers probably notice nothing, as both the field and the lookup are private. GetTabsContainsFlds is called elsewhere with "UpdTime" on several connections, and its signature is not involved. Since the class is partial, it still has to be checked that no other part assigns s_tableSpellings, for instance to reset it; a readonly field would turn that into a compile error rather than a silent change.

A test should pin the declared spelling for a name passed in lower case, an undeclared name coming back as given, and a missing directory. The most valuable case is a read that fails once and then succeeds: the second lookup has to return the declared spelling instead of the earlier exception.

@@ -3,12 +3,15 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ObraVan
 {
     public static partial class DBHelper
     {
-        private static Dictionary<string, string> s_tableSpellings;
+        // PublicationOnly: a failed read of the schema files is not kept, the next call tries again.
+        private static readonly Lazy<Dictionary<string, string>> s_tableSpellings =
+            new Lazy<Dictionary<string, string>>(ReadTableSpellings, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// A table's name as the schema files declare it (SQL Server keeps that spelling, the
@@ -16,16 +19,23 @@
         /// </summary>
         private static string TableSpelling(string name)
         {
-            if (s_tableSpellings == null)
+            return s_tableSpellings.Value.TryGetValue(name, out string s) ? s : name;
+        }
+
+        /// <summary>The table names the schema files declare, looked up without regard to case; the first declaration wins.</summary>
+        private static Dictionary<string, string> ReadTableSpellings()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(ESSchemaInstaller.Dir)) return map;
+            foreach (string f in Directory.GetFiles(ESSchemaInstaller.Dir, "*.sql"))
             {
-                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                if (Directory.Exists(ESSchemaInstaller.Dir))
-                    foreach (string f in Directory.GetFiles(ESSchemaInstaller.Dir, "*.sql"))
-                        foreach (Match m in Regex.Matches(File.ReadAllText(f), @"create\s+table\s+if\s+not\s+exists\s+(\w+)", RegexOptions.IgnoreCase))
-                            if (!map.ContainsKey(m.Groups[1].Value)) map[m.Groups[1].Value] = m.Groups[1].Value;
-                s_tableSpellings = map;
+                foreach (Match m in Regex.Matches(File.ReadAllText(f), @"create\s+table\s+if\s+not\s+exists\s+(\w+)", RegexOptions.IgnoreCase))
+                {
+                    string table = m.Groups[1].Value;
+                    if (!map.ContainsKey(table)) map[table] = table;
+                }
             }
-            return s_tableSpellings.TryGetValue(name, out string s) ? s : name;
+            return map;
         }
 
         /// <summary>The tables of dba's database that have every column of flds (a comma list), as a comma list.</summary>
